The black hole's damage tick counts things that are no longer there. A ball destroyed while held goes on powering the damage, and the reload button returns as soon as any one ball is let go, even with others still held. Zombies that died inside the hole still enlarge the damage pool, can soak up hits and can raise the combo. Damage should depend only on balls held at that moment and on living held zombies, with no hits on corpses and no damage when no living zombie is held. The button should stay hidden until the last ball is released.

The damage part of tick takes its strength from two list sizes, ballsInHoleList.Count and zombiesInHoleList.Count. The first decides whether damage happens at all and multiplies the amount added to damageToDeal. The second multiplies that amount too, then divides the pool into per-hit damage, then sets the chance of a sound and a combo point. That is sound only while both lists say exactly what the hole is holding, and neither does.

On the ball side, the cleanup after the hold sets forceHidden to false and goes on to restore the ball, but it does not take the ball off ballsInHoleList there. For a hole that has run its course this hardly matters, because ticking is over. It matters when one ball's hold ends early, most probably because the ball was destroyed. The list then still reports it, so the guard in tick stays true and the hole keeps hurting zombies with nothing inside to do the hurting.

The same cleanup has a second fault with the same root. It shows the reload button again without asking whether another ball is still held. With two balls in the hole and one lost, the button comes back while the other is still captive. Once the list is accurate, the answer is simply whether it is empty, so removing the ball first and testing the count afterwards fixes both.

On the zombie side, a zombie that dies in the hole probably remains listed until it lands, because the release and landing steps have to deal with its body. So I don't want to drop corpses from zombiesInHoleList at death: an overlap query on a later tick could then catch the same body afresh. The list should keep meaning "caught and not yet landed", and the damage arithmetic should ask a narrower question, namely how many of those are alive.

That leads to a small check for a living zombie: the object exists, has a ZombieLogic, and its IHealth does not report IsDead. An object without an IHealth counts as living, so that nothing hit today becomes immune merely because a component is absent. A count over zombiesInHoleList with that check replaces the raw list size in all three formulas. The same check replaces the bare ZombieLogic test on each drawn candidate, so the pool is sized for the living and spent on the living.

Take the figures in the present comments, where the square root of 19.5 is about 4.42. With two balls and four living zombies, a tick adds about 8.83 and each hit deals 2. If one ball is destroyed, the present lines still add 8.83 and still deal 2. With the new lines the count is one, about 4.42 is added, and a hit deals 1. If the remaining ball goes as well, the present lines carry on as though both were there, while the new guard skips the damage block.

For corpses, take one ball and four held zombies, three of them dead. Today the tick adds about 4.42, each hit deals 1, and the sound and combo chance is 0.5. If the bodies still have colliders inside damageRadius, up to three of the four hits land on them, each possibly adding a combo point. With the new lines only one zombie counts: about 1.10 is added, one hit of 1 lands on it, and the chance works out to 1, as it should for one ball and one target.

If the dead bodies no longer have colliders, the present behaviour goes wrong in another direction. The lone survivor takes 1, about 3.42 stays in the pool, and the next tick adds another 4.42 on top. The surplus meant for the corpses piles up until the survivor's own hits grow. Sizing the pool by living zombies removes that build-up without my needing to know what death does to a collider.

The zero case needs an explicit answer. With a ball held and no zombies listed, the present code divides the pool by zero in floating point, which throws nothing but yields a meaningless share that Mathf.Max then lifts to at least 1. I require at least one living zombie before entering the block. Any pool left from earlier ticks simply waits. One consequence is worth stating: a zombie that is in range but not held no longer takes leftover damage while no living zombie is held. It can still be drawn as a candidate whenever the block runs, just as it can now.

I considered a separate counter for held balls, leaving the list as a mere marker of what has been caught. That keeps two records of one fact, and the list is already what tick reads, so I prefer to correct the list. The price is that a ball whose hold ends early while it still exists can be caught again on a later tick. For a live ball that reads as correct, though whether a hold ever ends that way in practice still has to be checked. A tick that runs in the same frame as the loss may also count the ball once more before the cleanup resumes.

The skill that creates the hole sets its duration and both damage multipliers and then calls beginEffect, and none of that changes. While every held ball and zombie is intact the numbers are identical, so existing balance holds. The comments around the formulas and the overview at the top speak of held zombies in general, so they need to say living ones, and the two lists deserve a line each on what membership means.

A test should hold two balls, destroy one, and check that the next settled tick adds half as much and that the button is still hidden; destroying the second should stop damage and bring the button back. Another should kill three of four held zombies and check that only the survivor receives OnApplyDamage, that at most one combo point is added per tick, and that the pool stays small. A last one should kill all of them and confirm that no hit is sent.

@@ -3,8 +3,9 @@
  * them. setTimer schedules the object's destroy time, the near-death and explosion sounds, and
  * optional lingering push ticks; beginEffect starts a repeating tick that runs for counter ticks.
  * Each tick gathers colliders around blackholeCenter and passes each to suckObject, which picks a
- * coroutine by component type. It also deals pooled damage to zombies while at least one ball is
- * held. The per-type lists mark objects that already have a long-running coroutine, so later ticks
+ * coroutine by component type. It also deals pooled damage to living zombies while at least one
+ * ball and one living zombie are held. The per-type lists mark objects that already have a
+ * long-running coroutine, so later ticks
  * only shrink or finish them. Every such coroutine polls counter and restores its object once
  * counter reaches zero.
  */
@@ -66,7 +67,13 @@
 	/// Fixed buffer of 150 entries, so each overlap query reports at most 150 colliders.
 	/// </summary>
 	Collider[] colliderInRange;
+	/// <summary>
+	/// Zombies caught and not yet landed, including those that died while held.
+	/// </summary>
 	List<GameObject> zombiesInHoleList = new List<GameObject>();
+	/// <summary>
+	/// Balls held right now; a ball leaves the list when it is released or destroyed.
+	/// </summary>
 	List<GameObject> ballsInHoleList = new List<GameObject>();
 	List<GameObject> objectsAnimatingList = new List<GameObject>();
 	List<GameObject> ammoInHoleList = new List<GameObject>();
@@ -289,38 +296,41 @@
 			listColliders.Add(colliderInRange[i]);
 		}
 
-		if (ballsInHoleList.Count > 0)
+		// Without a living zombie held there is nobody to share the pool, so it waits for a later
+		// tick.
+		int livingZombies = countLivingZombies();
+		if (ballsInHoleList.Count > 0 && livingZombies > 0)
 		{
 			cacheHero = Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero;
 			// Hero damage times (1 + crit chance × crit damage) times the magic multiplier and
 			// element damage, e.g. 100 × 1.3 × 0.15 × 1 = 19.5.
 			float damageMultifier = cacheHero.Attribute_Damage.CurrentValue * (1 + cacheHero.Attribute_CritChance.CurrentValue * cacheHero.Attribute_CritDamage.CurrentValue) * damageMultiplierForPlayerMagic * cacheHero.Attribute_ElementDamage.CurrentValue;
 
-			// Continuing the example with 2 balls and 4 held zombies: 2 × sqrt(1 × 19.5) × 4 / 4 ≈
-			// 8.83 is added. zombiesInHoleList counts every zombie still held, not only those
-			// found this tick.
+			// Continuing the example with 2 balls and 4 living held zombies: 2 × sqrt(1 × 19.5) ×
+			// 4 / 4 ≈ 8.83 is added. livingZombies counts every living zombie still held, not only
+			// those found this tick.
 			damageToDeal += ballsInHoleList.Count * Mathf.Sqrt(damageMultiplierForPlayerAttack *
-				damageMultifier) * zombiesInHoleList.Count / 4;
-
-			// Per-hit damage is the pool split across held zombies, at least 1; 8.83 / 4 floors to
-			// 2.
-			CalculatedDamageData damage = new CalculatedDamageData(Mathf.Max(1, Mathf.FloorToInt(damageToDeal / zombiesInHoleList.Count)),
+				damageMultifier) * livingZombies / 4;
+
+			// Per-hit damage is the pool split across living held zombies, at least 1; 8.83 / 4
+			// floors to 2.
+			CalculatedDamageData damage = new CalculatedDamageData(Mathf.Max(1, Mathf.FloorToInt(damageToDeal / livingZombies)),
 																	Relation.none,
 																	false,
 																	cacheHero.MyGameObject);
 
-			// Equals balls / sqrt(zombies): 2 balls and 4 zombies give 1 (sound and combo on every
-			// hit), 1 ball gives 0.5.
-			float chancePerbub = ballsInHoleList.Count * Mathf.Sqrt(zombiesInHoleList.Count) / zombiesInHoleList.Count;
+			// Equals balls / sqrt(living zombies): 2 balls and 4 zombies give 1 (sound and combo
+			// on every hit), 1 ball gives 0.5.
+			float chancePerbub = ballsInHoleList.Count * Mathf.Sqrt(livingZombies) / livingZombies;
 			int tempRandom;
-			// Draws candidates at random without replacement. Colliders that are not zombies, or
-			// lie outside damageRadius, are dropped without a hit. In the example, four hits of 2
-			// take the pool from 8.83 to 0.83, and the loop then stops.
+			// Draws candidates at random without replacement. Colliders that are not living
+			// zombies, or lie outside damageRadius, are dropped without a hit. In the example,
+			// four hits of 2 take the pool from 8.83 to 0.83, and the loop then stops.
 			while (listColliders.Count > 0 && damageToDeal >= 1)
 			{
 				tempRandom = UnityEngine.Random.Range(0, listColliders.Count);
 
-				if (listColliders[tempRandom].GetComponent<ZombieLogic>() != null
+				if (isLivingZombie(listColliders[tempRandom].gameObject)
 					&& (listColliders[tempRandom].transform.position - blackholeCenter.position).magnitude <= damageRadius)
 				{
 					ExecuteEvents.Execute<IOnAppyDamage>(listColliders[tempRandom].gameObject, null, (x, y) => x.OnApplyDamage(damage, true));
@@ -343,6 +353,36 @@
 		{
 			CancelInvoke("tick");
 		}
+	}
+
+	/// <summary>
+	/// True for a zombie that still exists and is not dead. Corpses stay in zombiesInHoleList until
+	/// they land, so being held is not enough to count for damage.
+	/// </summary>
+	bool isLivingZombie(GameObject obj)
+	{
+		if (obj == null || obj.GetComponent<ZombieLogic>() == null)
+		{
+			return false;
+		}
+
+		IHealth health = obj.GetComponent<IHealth>();
+		return health == null || !health.IsDead;
+	}
+
+	int countLivingZombies()
+	{
+		int living = 0;
+
+		foreach (GameObject zombie in zombiesInHoleList)
+		{
+			if (isLivingZombie(zombie))
+			{
+				living++;
+			}
+		}
+
+		return living;
 	}
 
 	/// <summary>
@@ -545,7 +585,13 @@
 			yield return null;
 		}
 
-		SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = false;
+		// Released or destroyed, this ball no longer powers the damage in tick. The reload button
+		// comes back only once the last held ball is gone.
+		ballsInHoleList.Remove(other);
+		if (ballsInHoleList.Count == 0)
+		{
+			SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = false;
+		}
 
 		if (pinballGameLogic != null && pinballGameLogic.m_Modifier != null)
 		{
